When an aniform's level or attributes change outside a fight, its live numbers can only be updated by initialising it again, which resets its state and makes the caller supply HP. Let it take the new numbers while keeping its buffs and lost HP, without reviving a dead one.

Today Init is the only visible route from a CharacterData to typeIndex, skinId, level, elementType and properties. It does more than read the character: it calls ResetFightState and then sets hp from its argument, clamped to properties.totalHP. That suits the start of a fight, but not an aniform that levels up between fights. ResetFightState probably clears the buffs held by abilityMgr as well. CharacterDataWrapper passes 1 as the HP when it creates the runtime, so repeating that same call after a level-up would leave the aniform at 1 HP.

I want a separate Refresh method, with the five character-derived assignments moved into a private ReadCharacter that Init also calls. Init then reads the same values in the same order before ResetFightState, so its callers get the same result. A flag on Init to skip the reset would be worse, because its hp argument would then mean nothing in one of the two modes.

For HP I keep the amount lost rather than the absolute value. Take an aniform at 70 of 100 HP whose total becomes 120. Calling Init with 70 gives 70 of 120, while Refresh gives 90 of 120. At full HP, 100 of 100 becomes 120 of 120 instead of 100 of 120. If the total falls, the result could drop below zero: 30 of 100 with a new total of 60 would give -10, so a living aniform is held at 1 HP. A dead one stays at 0, because a level-up should not revive it.

Refresh leaves the block, dodge and deflect counts alone, since Init fills them from the new maxima when it next runs. It is therefore meant for use outside a fight. It still has to be checked whether active buffs write into MonsterProperties, because Refresh replaces that object. Tests should pin down the wounded, full, dead and shrinking-total cases, that abilityMgr is left untouched, and that Init gives the same values as before.

@@ -69,17 +69,34 @@
 		this.name = name;
 		this.isInFight = isInFight;
 		this.isPlayer = isPlayer;
-		typeIndex = character.index;
-		skinId = CharacterDataWrapper.GetSkin(character);
-		level = character.level;
-		elementType = character.elementType;
-		properties = new MonsterProperties(character.attributes, MonsterMgr.Instance.GetCfg(typeIndex), level);
+		ReadCharacter(character);
 
 		ResetFightState();
 		this.hp = Mathf.Clamp(hp, 0, properties.totalHP);
 		blockCount = properties.maxBlockCount;
 		dodgeCount = properties.maxDodgeCount;
 		deflectCount = properties.maxDeflectCount;
+	}
+
+	/// <summary>
+	/// Rereads a changed character outside a fight, without the reset that Init does. The buffs and
+	/// the amount of lost HP stay; a living aniform keeps at least 1 HP and a dead one stays dead.
+	/// </summary>
+	public void Refresh(CharacterData character)
+	{
+		int lostHP = properties.totalHP - hp;
+		ReadCharacter(character);
+		if (IsAlive)
+			hp = Mathf.Clamp(properties.totalHP - lostHP, 1, properties.totalHP);
+	}
+
+	void ReadCharacter(CharacterData character)
+	{
+		typeIndex = character.index;
+		skinId = CharacterDataWrapper.GetSkin(character);
+		level = character.level;
+		elementType = character.elementType;
+		properties = new MonsterProperties(character.attributes, MonsterMgr.Instance.GetCfg(typeIndex), level);
 	}
 
 	public void InitForPlayer()
